The key interface works, but the code that turns a HID usage into a key is hard to read and easy to get wrong. Usage bounds and the ignored hook-switch usages are bare numbers repeated in the callback. The ignore rule is an empty branch. The two state tables start as Up through hand-written loops in the constructor. Enum-to-index conversion uses a byte cast in one place and a short cast in another. I want the mapping and the table setup written so a reader can check them at a glance. Events, polled states, and which usages are handled or ignored must stay the same.

OnTelephonyContentCaptured is the heart of this class. The native library hands it a HID usage and a pressed byte. An if/else-if chain turns that into either a custom button or a DTMF key. The chain compares nUsage against the literals 1, 7, 32, 47, 176 and 187. It also subtracts 1 and 176 to get the enum value. MaxCustomButtons is the only bound that has a name. The DTMF range is written twice as 176, once in the test and once in the subtraction, and its upper end 187 appears once. The only thing tying those three numbers together is a comment. If someone later adjusts one of them, nothing reminds them of the others.

The ignore rule is the most awkward part. Usages 7, 32 and 47 get their own else-if branch with an empty body, commented as hook switch presses to be ignored. The chain has no final else, so any usage outside the two ranges is already ignored. The empty branch therefore changes nothing. Its only job is to document, and a reader has to reason that through to trust it. I want that intent stated as data. A named array of ignored usages can be checked first, and the callback can return 0 early when it matches. The rule then reads as what it is, a guard, and the list can grow without another empty branch.

For the ranges I plan named ushort constants next to MaxCustomButtons. FirstCustomButtonUsage is 1. LastCustomButtonUsage is derived as FirstCustomButtonUsage + MaxCustomButtons - 1, so it is 6 today and moves with MaxCustomButtons. FirstDTMFKeyUsage is 176 and LastDTMFKeyUsage is 187. The subtractions then use the same names as the range tests, so the offset and the bound cannot drift apart. The existing comments about usage 1 giving value 0 and 186 giving Star stay. They are still true and useful as worked examples.

I considered deriving LastDTMFKeyUsage from KeyNumber.MAX, which is 12 according to the field comment. That would tie the DTMF range to the size of _dtmfKeyState. But a const built from an enum cast reads worse than a plain 187 with a comment saying it is Pound. The field comment already records that the table is sized by MAX. I keep the literal in one named place. The custom range is different: MaxCustomButtons already exists and sizes _customButtonState, so deriving the last usage from it costs nothing and keeps range and table in step.

The second idiom is the way the state tables start. Both arrays are readonly fields created with their default values. The constructor then loops over MaxCustomButtons and over (int)DTMFKeyPressedEventArgs.KeyNumber.MAX, writing Up into every slot. The comment "Key state is considered Up by default" sits in the constructor, far from the fields it describes. System.Linq is already imported for SequenceEqual. Enumerable.Repeat(KeyState.Up, count).ToArray() in the field initializer states both size and starting value on the line that declares the table. The constructor is then left with the logger and the two callback delegates, which are its real work.

Field initializers run before the constructor body, so both arrays are full of Up before the delegates are even assigned. That matches today, where the loops run in the constructor before anyone can subscribe or call Initialize. The arrays are still readonly, and they are still the very instances GetCustomButtonStates hands out, so that method's comment about returning the stored array stays true.

The third idiom is the casts used for indexing. The callback and GetCustomButtonKeyState write _customButtonState[(byte)customButton]. The DTMF side writes _dtmfKeyState[(short)dtmfKey]. Neither width means anything; the array index is an int either way, and the two narrow casts only make a reader wonder whether they matter. I plan to use (int) in all four spots. For every valid value the index is the same: custom buttons 0 to 5 and DTMF keys 0 to 11.

The casts do differ for out-of-range values, and GetCustomButtonKeyState's comment claims a value of 6 or more throws. With a byte cast, a ButtonNumber of -1 becomes 255 and throws, which agrees with the comment. But a value of 256 would wrap to 0 and quietly return button 0's state, if the enum's underlying type even allows such a value. That is probably unusual. With an int cast, every value outside 0 to 5 throws IndexOutOfRangeException. I am rewording that comment to say exactly that. GetDTMFKeyState's comment, that Undefined (-1) and MAX (12) fall outside the array and throw, holds with either cast and stays as written.

A callback example shows the behaviour is unchanged. Take nUsage 186 with pressed 1. Today 186 is not in 1 to 6 and is not 7, 32 or 47. It falls in 176 to 187, 186 - 176 gives 10, which is Star, and _dtmfKeyState[10] becomes Down before DTMFKeyPressed fires. In the new code 186 is not in IgnoredUsages. It fails the FirstCustomButtonUsage to LastCustomButtonUsage test, passes the FirstDTMFKeyUsage to LastDTMFKeyUsage test, and 186 - FirstDTMFKeyUsage gives the same 10. Slot 10 becomes Down and the same event fires. Take nUsage 32 with pressed 1. Today it hits the empty branch and the callback returns 0 with no state change. In the new code the guard finds 32 in IgnoredUsages and returns 0 from inside the try, again with no state change.

The early return sits inside the try block, so the catch still wraps everything that can throw. Nothing in the guard can realistically throw anyway: the array is a static readonly field filled at type initialization. Returning 0 early gives the native side the same value as falling out of the chain. Usages that are neither ignored nor in a range, say 100, still drop through both range tests and return 0 silently, as they do now.

I am using Contains on the ushort array rather than a HashSet. Three entries do not justify a set, the Linq import is already there, and the comparison is an exact ushort match against the same 7, 32 and 47 the chain tests today. The ignored list does not overlap either range: 7 is above 6 and 47 is below 176. Moving the check ahead of the custom button test changes no outcome.

None of this touches the public surface. DTMFKeyPressed, CustomizableButtonPressed, GetCustomButtonStates, ButtonStatesMatches, GetCustomButtonKeyState and GetDTMFKeyState keep their signatures and results. The console service subscribes to DTMFKeyPressed and polls GetDTMFKeyState for Pound and Star, and those calls get the same values. The constants and the ignored list are private. Initialize and the status callback are untouched, and so are the native delegates held in fields.

For tests, I would pin these behaviours. A fresh instance reports Up for every custom button and every DTMF key. ButtonStatesMatches returns true against an array of six Ups. Usages 1 and 6 set buttons 0 and 5. Usages 176, 186 and 187 set _0, Star and Pound. Usages 0, 7, 32, 47, 175 and 188 fire no event and change no state. GetCustomButtonKeyState with a value outside 0 to 5 throws IndexOutOfRangeException. Driving the private callback probably needs reflection or an internals-visible hook, which still has to be checked against how the project's tests are set up.

@@ -30,14 +30,41 @@
         private const int MaxCustomButtons = 6;
 
         /// <summary>
-        /// State of each customizable buttons on the phone
-        /// </summary>
-        private readonly CustomizableButtonPressedEventArgs.KeyState[] _customButtonState = new CustomizableButtonPressedEventArgs.KeyState[MaxCustomButtons];
-
-        /// <summary>
-        /// Indexed by KeyNumber values 0 to 11 and sized by its MAX member (12).
-        /// </summary>
-        private readonly DTMFKeyPressedEventArgs.KeyState[] _dtmfKeyState = new DTMFKeyPressedEventArgs.KeyState[(int)DTMFKeyPressedEventArgs.KeyNumber.MAX];
+        /// HID usage of the first customizable button; it maps to button value 0.
+        /// </summary>
+        private const ushort FirstCustomButtonUsage = 1;
+
+        /// <summary>
+        /// HID usage of the last customizable button (6); it maps to button value 5.
+        /// </summary>
+        private const ushort LastCustomButtonUsage = FirstCustomButtonUsage + MaxCustomButtons - 1;
+
+        /// <summary>
+        /// HID usage of the DTMF key _0; it maps to KeyNumber value 0.
+        /// </summary>
+        private const ushort FirstDTMFKeyUsage = 176;
+
+        /// <summary>
+        /// HID usage of the DTMF key Pound; it maps to KeyNumber value 11.
+        /// </summary>
+        private const ushort LastDTMFKeyUsage = 187;
+
+        /// <summary>
+        /// Hook Switch and switch hook usages, which are received but deliberately ignored.
+        /// </summary>
+        private static readonly ushort[] IgnoredUsages = { 7, 32, 47 };
+
+        /// <summary>
+        /// State of each customizable buttons on the phone; every button starts Up.
+        /// </summary>
+        private readonly CustomizableButtonPressedEventArgs.KeyState[] _customButtonState =
+            Enumerable.Repeat(CustomizableButtonPressedEventArgs.KeyState.Up, MaxCustomButtons).ToArray();
+
+        /// <summary>
+        /// Indexed by KeyNumber values 0 to 11 and sized by its MAX member (12); every key starts Up.
+        /// </summary>
+        private readonly DTMFKeyPressedEventArgs.KeyState[] _dtmfKeyState =
+            Enumerable.Repeat(DTMFKeyPressedEventArgs.KeyState.Up, (int)DTMFKeyPressedEventArgs.KeyNumber.MAX).ToArray();
 
         internal KeyInterface(ILogger logger)
         {
@@ -45,12 +72,6 @@
 
             TelephonyContentCapturedCallback = OnTelephonyContentCaptured;
             KeyStatusCapturedCallback = OnNewStatusCaptured;
-
-            // Key state is considered Up by default.
-            for (var i = 0; i < MaxCustomButtons; i++)
-                _customButtonState[i] = CustomizableButtonPressedEventArgs.KeyState.Up;
-            for (var i = 0; i < (int)DTMFKeyPressedEventArgs.KeyNumber.MAX; i++)
-                _dtmfKeyState[i] = DTMFKeyPressedEventArgs.KeyState.Up;
         }
 
         /// <summary>
@@ -105,28 +126,29 @@
             // not reach the native caller; 0 is returned either way.
             try
             {
+                // Ignore Hook Switch and switch hook button presses
+                if (IgnoredUsages.Contains(nUsage))
+                    return 0;
+
                 // If nUsage is custom button
-                if (nUsage >= 1 && nUsage <= MaxCustomButtons)
+                if (nUsage >= FirstCustomButtonUsage && nUsage <= LastCustomButtonUsage)
                 {
                     // Usage 1 gives button value 0 and usage 6 gives value 5, which is also the
                     // index into _customButtonState.
-                    var customButton = (CustomizableButtonPressedEventArgs.ButtonNumber)(nUsage - 1);
+                    var customButton = (CustomizableButtonPressedEventArgs.ButtonNumber)(nUsage - FirstCustomButtonUsage);
                     // Any nonzero pressed byte means Down.
                     var keyState = pressed == 0 ? CustomizableButtonPressedEventArgs.KeyState.Up : CustomizableButtonPressedEventArgs.KeyState.Down;
-                    _customButtonState[(byte)customButton] = keyState;
+                    _customButtonState[(int)customButton] = keyState;
                     CustomizableButtonPressed?.Invoke(this, new CustomizableButtonPressedEventArgs(customButton, keyState));
                 }
-                // Ignore Hook Switch and switch hook button presses
-                else if (nUsage == 7 || nUsage == 32 || nUsage == 47)
-                { }
                 // If nUsage is DTMF Telephone key pressed
-                else if (nUsage >= 176 && nUsage <= 187)
+                else if (nUsage >= FirstDTMFKeyUsage && nUsage <= LastDTMFKeyUsage)
                 {
                     // Usage 176 maps to _0 and 187 to Pound; for example, 186 gives 10, which is
                     // Star.
-                    var dtmfKey = (DTMFKeyPressedEventArgs.KeyNumber)(nUsage - 176);
+                    var dtmfKey = (DTMFKeyPressedEventArgs.KeyNumber)(nUsage - FirstDTMFKeyUsage);
                     var keyState = pressed == 0 ? DTMFKeyPressedEventArgs.KeyState.Up : DTMFKeyPressedEventArgs.KeyState.Down;
-                    _dtmfKeyState[(short)dtmfKey] = keyState;
+                    _dtmfKeyState[(int)dtmfKey] = keyState;
                     DTMFKeyPressed?.Invoke(this, new DTMFKeyPressedEventArgs(dtmfKey, keyState));
                 }
             }
@@ -181,9 +203,9 @@
         /// </summary>
         public CustomizableButtonPressedEventArgs.KeyState GetCustomButtonKeyState(CustomizableButtonPressedEventArgs.ButtonNumber customButton)
         {
-            // The byte cast indexes the array directly, so a button value of 6 or more throws
+            // The button value indexes the array directly, so a value outside 0 to 5 throws
             // IndexOutOfRangeException.
-            return _customButtonState[(byte)customButton];
+            return _customButtonState[(int)customButton];
         }
 
         #endregion
@@ -193,7 +215,7 @@
         public DTMFKeyPressedEventArgs.KeyState GetDTMFKeyState(DTMFKeyPressedEventArgs.KeyNumber dtmfKey)
         {
             // Undefined (-1) and MAX (12) fall outside the array and throw.
-            return _dtmfKeyState[(short)dtmfKey];
+            return _dtmfKeyState[(int)dtmfKey];
         }
 
         #endregion
